Enemy bots never stop chasing. Once a player walks into a bot's trigger, the bot follows them across the whole map for as long as it is alive. The Return state exists, but it does nothing, and any patrol behaviour that was switched off when the chase began never comes back on. Level designers want an optional leash distance. When the player gets farther away than that distance, the bot gives up, walks back to where the chase started and resumes patrolling. If the player comes back close, the bot chases again. Bots with no leash configured must behave exactly as they do today.

Today ChaseState runs every frame for an enemy in Chase. It first disables any EnemyPetrolling component. It then measures the distance to the target and lets CheckPlayerRange set the attack and strafe flags. If the target is more than attackDisatnce + 1 away, it computes a NavMesh path and sets the rigidbody velocity to a unit vector toward the next corner. Nothing in that code ever leaves Chase on distance. ReturnState has an empty body. The comment in ChaseState states outright that EnemyPetrolling is never switched back on in this class. A bot that once saw the player is therefore locked into pursuit until it dies.

I want an opt-in leash: a public returnDistance field. A value of 0, the default, keeps the current unlimited chase, so existing scenes and the combat tests see no difference. When it is above 0 and the measured distance exceeds it, ChaseState abandons the chase. It clears isAttacking, drops the Attack1 and Strafe animator bools and sets botState to Return. It then returns before CheckPlayerRange and the movement run. Strictly, clearing the flags is needed even if returnDistance is set above strafeDistance and attackDisatnce, since flags set on earlier chase frames stay set. In the normal case, with returnDistance above strafeDistance, CheckPlayerRange would not have touched them at that distance anyway. Clearing them still keeps a stale strafe or attack animation from playing on the way home.

"Home" needs care. Start would be the obvious place to record it. However, these bots carry a Parachute object, and are probably dropped in, so a position taken in Start could be in the air. The bot may also have patrolled far from its spawn before the chase. So I record homePosition on the first Chase frame, when hasHomePosition is still false. When a return finishes I clear that flag, so the next chase records its own starting point. That point is usually where patrolling was interrupted, which is where resuming the patrol makes most sense.

ReturnState does three things. First, if a target exists, a leash is set and the target is closer than half of returnDistance, it goes back to Chase. The half gives hysteresis. Resuming at returnDistance itself would let a player standing on the boundary flip the bot between Chase and Return every frame. Second, it walks toward homePosition. Third, it finishes when within homeArrivalDistance of home, when no home was ever recorded (for instance if someone calls ChangeState(Return) directly), or when no NavMesh path home exists. That last case matters. Without it a bot that cannot path home would sit in Return, never steered, until the target came within half of returnDistance or OnTriggerEnter fired.

Finishing zeroes the horizontal velocity but keeps the vertical part, so gravity is untouched. It sets the state to Idle and calls IdleState so pForward drops to 0. It also re-enables EnemyPetrolling if one is present. That last step is the counterpart of ChaseState disabling it, so I rewrite the ChaseState comment to say the component comes back on only when a return finishes.

The steering code is the same for chasing and returning. I move it into a private MoveAlongPath(Vector3 destination) that returns whether it found a next waypoint, rather than copying the NavMesh block into ReturnState. It keeps the existing comments about area mask -1, corners[1] and the unit-vector velocity. ChaseState's behaviour is unchanged: it calls MoveAlongPath under the same distance > attackDisatnce + 1 condition and ignores the result, just as the old code did nothing when fewer than two corners came back.

I considered reusing strafeDistance as the resume radius, since it already means "engaged". But strafeDistance is private and fixed at 10, and a designer might pick a returnDistance below it, which would bring back the oscillation. Tying resumption to returnDistance keeps both thresholds under the one setting the designer controls. I also considered a timer-based give-up. Distance is what CheckPlayerRange already uses and is easy to reason about in a scene.

For an example, take returnDistance 20, homeArrivalDistance 1 and a bot that starts chasing at (0,0,0). With the target 25 units away, the current code keeps steering toward the target at 1 unit per second. With the new code, that frame sets Return. On later frames the bot steers toward (0,0,0) while the target stays 10 or more units away. If the target closes to 8 units, 8 < 10 and the bot is back in Chase. If not, once the bot is within 1 unit of home it goes Idle with pForward 0 and its patrol re-enabled. With returnDistance left at 0, the 25-unit case behaves exactly as before.

Dead bots are not affected. Every death path sets botState to Death, which CheckState ignores, and OnTriggerEnter already refuses to start a chase when isDead. The player-side instances never call CheckState from Update, so they cannot enter Return on their own. The class header comment gains a sentence about the leash so its description of Chase stays accurate.

A test should pin down several things. With returnDistance 0, a far target leaves the bot in Chase. With returnDistance 20 and a target 25 units away, one Chase step sets Return and clears isAttacking. A ChangeState(Return) with no recorded home goes straight to Idle. A bot within homeArrivalDistance of home goes Idle and has pForward 0. The existing death assertions should keep passing, since none of the hit methods change.

@@ -2,7 +2,9 @@
  * Runs a melee character, usually an enemy bot, through a small state machine, and also handles
  * its damage, floating damage numbers and death. Enemies call CheckState every frame. Chase
  * measures the distance to the target, lets CheckPlayerRange flip the animator's attack and strafe
- * flags, and steers the rigidbody along a NavMesh path. Animation events land hits on the target's
+ * flags, and steers the rigidbody along a NavMesh path. When returnDistance is above 0, a target
+ * that gets farther away than that turns the chase into Return, which walks the bot back to where
+ * the chase began. Animation events land hits on the target's
  * PlayerAnimatorController and clear isAttacking after a delay. Every hit method shares botStats
  * health, isDead and initialHealth; once health reaches zero, each one that runs its death branch
  * swaps in the ragdoll, hides the minimap item and reports the death either over Photon or through
@@ -81,6 +83,22 @@
     /// Recomputed in ChaseState on each Chase frame before CheckPlayerRange reads it.
     /// </summary>
     private float distance = 99.0f;
+    /// <summary>
+    /// When above 0, a chasing bot whose target gets farther away than this gives up and walks back
+    /// to where the chase began. It chases again once the target is within half this distance. 0
+    /// keeps the unlimited chase.
+    /// </summary>
+    public float returnDistance = 0.0f;
+    /// <summary>
+    /// How close the bot must get to its home position before a return counts as finished.
+    /// </summary>
+    public float homeArrivalDistance = 1.0f;
+    /// <summary>
+    /// Where the current chase began; recorded on the first Chase frame after Idle or a finished
+    /// return.
+    /// </summary>
+    private Vector3 homePosition;
+    private bool hasHomePosition;
 
 	// Use this for initialization
 	void Start () {
@@ -216,11 +234,15 @@
     }
     public void ChaseState()
     {
-		// EnemyPetrolling is turned off when a chase begins and is not turned back on anywhere in
-		// this class.
+		// EnemyPetrolling is turned off when a chase begins and is turned back on only when a
+		// return to the home position finishes.
 		if (gameObject.GetComponent<EnemyPetrolling> ()) {
 			gameObject.GetComponent<EnemyPetrolling> ().enabled = false;
 		}
+		if (!hasHomePosition) {
+			homePosition = transform.position;
+			hasHomePosition = true;
+		}
         if (target == null)
         {
             target = GameObject.FindGameObjectWithTag("Player");
@@ -229,28 +251,21 @@
         playerAnimatorController = target.GetComponent<PlayerAnimatorController>();
 
 		distance = Vector3.Distance (transform.position, target.transform.position);
+		// Past returnDistance the bot gives up the chase; the next Update walks it home.
+		if (returnDistance > 0.0f && distance > returnDistance) {
+			isAttacking = false;
+			botAnim.SetBool(JalriTec.HashIDs.Attack1Bool, false);
+			botAnim.SetBool(JalriTec.HashIDs.StrafeBool, false);
+			botState = BotState.Return;
+			return;
+		}
 		// The range check runs before movement, so the attack and strafe flags match this frame's
 		// distance.
 		CheckPlayerRange ();
 		// Example: with attackDisatnce 2 the bot only steers when more than 3 units away. Between
 		// 2 and 3 this branch does nothing.
 		if (distance > (attackDisatnce + 1)) {
-			UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath ();
-			// Area mask -1 allows every NavMesh area. corners[0] is the start position and
-			// corners[1] is the next waypoint; when no path is found, fewer than two corners exist
-			// and no steering happens.
-			UnityEngine.AI.NavMesh.CalculatePath (transform.position, target.transform.position, -1, path);	
-
-			if (path.corners.Length > 1) {
-				Vector3 direction = path.corners [1] - transform.position;
-                direction.Normalize ();
-                // Replaces the whole velocity, vertical part included, with a unit vector, giving
-                // 1 unit per second toward the waypoint.
-                botRigidBody.velocity = direction;
-                transform.LookAt (path.corners [1]);
-                forwardValue = 1.0f;
-                botAnim.SetFloat("pForward", forwardValue);
-            }
+			MoveAlongPath (target.transform.position);
 		} 
 		else 
 		{
@@ -264,10 +279,62 @@
 
     }
 
+    /// <summary>
+    /// Walks the bot back to where its chase began. The chase resumes if the target comes within
+    /// half of returnDistance; on arrival, or when no home or no path home exists, the bot goes
+    /// Idle and EnemyPetrolling is switched back on.
+    /// </summary>
     public void ReturnState()
     {
-
-    }
+        if (target != null && returnDistance > 0.0f &&
+            Vector3.Distance(transform.position, target.transform.position) < returnDistance * 0.5f)
+        {
+            botState = BotState.Chase;
+            return;
+        }
+
+        if (!hasHomePosition || Vector3.Distance(transform.position, homePosition) <= homeArrivalDistance
+            || !MoveAlongPath(homePosition))
+        {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        hasHomePosition = false;
+        botRigidBody.velocity = new Vector3(0.0f, botRigidBody.velocity.y, 0.0f);
+        botState = BotState.Idle;
+        IdleState();
+        if (gameObject.GetComponent<EnemyPetrolling> ()) {
+            gameObject.GetComponent<EnemyPetrolling> ().enabled = true;
+        }
+    }
+
+	/// <summary>
+	/// Steers the rigidbody one step along a NavMesh path toward destination. Returns false, and
+	/// changes nothing, when no next waypoint exists.
+	/// </summary>
+	private bool MoveAlongPath(Vector3 destination)
+	{
+		UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath ();
+		// Area mask -1 allows every NavMesh area. corners[0] is the start position and
+		// corners[1] is the next waypoint; when no path is found, fewer than two corners exist
+		// and no steering happens.
+		UnityEngine.AI.NavMesh.CalculatePath (transform.position, destination, -1, path);
+		if (path.corners.Length > 1) {
+			Vector3 direction = path.corners [1] - transform.position;
+			direction.Normalize ();
+			// Replaces the whole velocity, vertical part included, with a unit vector, giving
+			// 1 unit per second toward the waypoint.
+			botRigidBody.velocity = direction;
+			transform.LookAt (path.corners [1]);
+			forwardValue = 1.0f;
+			botAnim.SetFloat("pForward", forwardValue);
+			return true;
+		}
+		return false;
+	}
 
 
 	/// <summary>
